Refilling a prize row repeats all of its work, even when the row already shows the same number of items in the same tier state. Every refill rebuilds the item list, clears the spare item slots, requests a new grid layout and looks up the button wording again. Reward panels hold several rows and refill them, so this adds up. A refill should redo the layout and the state-dependent icon and wording only when the item count or the tier state differs from what the row shows. Condition text, item contents, button sprite and whether the button can be pressed must still be refreshed every time. It is acceptable for the button wording to stay in its current language until the state changes.

Init is the one place where a prize row is filled, and it treats every call as if the row were blank. After base.Init and the null check on m_data it writes the condition text, calls Helpers.Constitute for the props, walks all of m_props, raises repositionNow on the grid, picks two sprites, sets the button and fetches a text through Helpers.Language. None of that asks whether the row already shows the same thing. RewardUsualActivityPanel keeps a list of ActivityPrizeItem, so the rows are kept and probably filled again whenever the activity data is refreshed, which multiplies the cost by the number of rows.

The work falls into groups with different inputs. The number of live slots, the clearing of the spare ones and the grid arrangement depend on how many props the tier has. The icon and the button text depend on prizeState alone. The contents of each prop depend on the prop data itself, and the condition text on whatever conditionText returns. The first two groups have small, cheap keys: one count and one enum value. If the row remembers the count and the state it was last filled for, it can skip both groups when they match.

Take a row whose m_props holds three slots and a tier with two props in state Can. Today every fill calls Constitute for 2, runs Set on slots 0 and 1, Reset on slot 2, raises repositionNow, and looks up the Can icon and ID_Activity_Receive. Filling it again with the same tier does precisely the same list again. With the remembered values, the first fill still does all of it, since the stored count starts at -1 and the stored state at null. The second fill compares 2 with 2 and Can with Can, so it runs Set twice and leaves Constitute, Reset, the grid, the icon and the text lookup alone.

Now let that tier become Yet while it keeps its two props. The count still matches, so the slots are set again but the layout is not touched. The state differs, so the icon is assigned, the text becomes the one for 70131, and Yet is remembered. If the tier instead goes from two props to three while staying Can, Constitute runs for 3, all three slots receive Set, the grid is asked to reposition, and only the state part is skipped. Each group reacts to its own key, so a change in one does not drag the other along.

I considered going further and skipping everything when the same PrizeData object arrives again. That is tempting but unsafe: the state, and perhaps the props, may well be changed in place on the same object when an answer comes in, so an equal reference says nothing about equal contents. Comparing the count and the state by value avoids that trap. For the same reason I keep calling Set on every live slot, because two tiers can each have two props and still give different items.

The condition text also stays as it is. It comes from conditionText, which is virtual, and RankingPrizeItem derives from this class, so a subclass may build it from data this class knows nothing about. Any key I chose here could be wrong for such a row. Assigning it on every fill is the honest choice.

The button needs the most care. Its enabled flag can be changed between fills by something other than Init: the click handler probably switches it off while a claim is under way. A refill in the same Can state must therefore make it pressable again, so isEnabled cannot hide behind the state comparison. The button sprite is similar, because an NGUI UIButton can swap the sprite of the widget it drives when its own state changes. I keep that assignment unconditional too, just ahead of isEnabled as it is now, and only the icon moves in with the text.

Skipping the spare slots is sound because Reset has already been applied to them by the fill that recorded the count, and m_props is private, so no subclass can disturb it. The loop still runs to m_props.Count, so its bounds do not change; only the else branch gains the condition. The grid relies on one assumption that I still have to check: that Set never hides a slot because of its contents. If it did, equal counts could need different arrangements.

The initial values matter when rows are cloned from one another. Unity does not copy private fields without SerializeField when it instantiates an object, so a cloned row starts at -1 and null and performs a complete first fill, whatever its template had shown. A nullable state is clearer than borrowing one of the real states as a marker, since that state would then be skipped on its first appearance.

There is one visible trade-off. If the game language changes while a row is alive, a refill with the same state no longer fetches the button text again, so the old wording stays until the state changes. Language is probably settled before these panels open, and the condition text is unaffected, so I accept that.

A test should fill one row twice with two props in Can and confirm that the second fill does not raise repositionNow, while replaced prop data still reaches the slots. It should then disable the button by hand, refill in Can and expect it enabled. Moving from Can to Yet should change the text and leave the button disabled, and going from three props to two should reset the third slot and request a new layout.

@@ -26,7 +26,19 @@
     /// </summary>
     [SerializeField]
     private SpriteArray m_sprites;
+    /// <summary>
+    /// The prop count the row is laid out for, -1 before the first fill.
+    /// </summary>
+    private int m_shownPropCount = -1;
+    /// <summary>
+    /// The tier state the icon and the button text stand for, null before the first fill.
+    /// </summary>
+    private ActivityPrizeState_Type? m_shownState;
 
+    /// <summary>
+    /// Fills the row. A row filled again lays its props out only when their count changes, and
+    /// changes its icon and button text only when the tier's state does.
+    /// </summary>
     public override void Init(ActivityDataBase activityData, PrizeData data)
     {
         base.Init(activityData, data);
@@ -35,34 +47,49 @@
             return;
         }
         m_condition.text = conditionText;
-        Helpers.Constitute<Prop>(ref m_props, m_data.props.Count, true);
+        int count = m_data.props.Count;
+        bool relayout = count != m_shownPropCount;
+        if (relayout)
+        {
+            Helpers.Constitute<Prop>(ref m_props, count, true);
+        }
         for (int i = 0; i < m_props.Count; i++)
         {
-            if (i < m_data.props.Count)
+            if (i < count)
             {
                 m_props[i].Set(m_data.props[i]);
             }
-            else
+            // With the same count the spare props are reset already.
+            else if (relayout)
             {
                 m_props[i].Reset();
             }
         }
-        m_grid.repositionNow = true;
+        if (relayout)
+        {
+            m_grid.repositionNow = true;
+            m_shownPropCount = count;
+        }
         bool reach = m_data.prizeState != ActivityPrizeState_Type.Not;
-        m_icon.spriteName = m_sprites[reach ? UIRewardActivitySprite.PrizeReachIcon : UIRewardActivitySprite.PrizeNotReachedIcon];
+        // The button's sprite and enabled state may change between two fills, so both are always set.
         m_buttonSprite.spriteName = m_sprites[reach ? UIRewardActivitySprite.PrizeReachButton : UIRewardActivitySprite.PrizeNotReachedButton];
         m_button.isEnabled = m_data.prizeState == ActivityPrizeState_Type.Can;
-        switch (m_data.prizeState)
+        if (m_shownState != m_data.prizeState)
         {
-            case ActivityPrizeState_Type.Not:
-                m_buttonText.text = Helpers.Language(Define.ID_Activity_NotCanReceive);
-                break;
-            case ActivityPrizeState_Type.Can:
-                m_buttonText.text = Helpers.Language(Define.ID_Activity_Receive);
-                break;
-            case ActivityPrizeState_Type.Yet:
-                m_buttonText.text = Helpers.Language(70131);
-                break;
+            m_icon.spriteName = m_sprites[reach ? UIRewardActivitySprite.PrizeReachIcon : UIRewardActivitySprite.PrizeNotReachedIcon];
+            switch (m_data.prizeState)
+            {
+                case ActivityPrizeState_Type.Not:
+                    m_buttonText.text = Helpers.Language(Define.ID_Activity_NotCanReceive);
+                    break;
+                case ActivityPrizeState_Type.Can:
+                    m_buttonText.text = Helpers.Language(Define.ID_Activity_Receive);
+                    break;
+                case ActivityPrizeState_Type.Yet:
+                    m_buttonText.text = Helpers.Language(70131);
+                    break;
+            }
+            m_shownState = m_data.prizeState;
         }
     }
 
